When a label cannot be translated, TextTranslator fails badly. With no Translator available, Translate throws a bare null reference. When a copy comes back null, it either throws or silently blanks the label, or drops that piece of it when SpecialKeys is set. The missing-Text error does not say which object is at fault.

A failed translation should leave the label's text and PostTranslation as they were, so that a later Translate can try again. It should also log an error naming the text that failed and where the label sits in the hierarchy. Successful translations must not change.

Translate goes to Translator.Instance.GetCopy in four places: with and without ToUpperCase, once for whole labels and once for the pieces of a SpecialKeys label. None of them considers that the lookup can fail. There are two ways it can: Translator.Instance may be null, or GetCopy may return null for a key. What happens then depends on which way it fails and on which of the four expressions is running, and none of the outcomes helps whoever has to fix the label.

The null instance is the simple case. Every one of the four expressions dereferences it, so Translate ends in a NullReferenceException. The stack trace points at this component, but a screen probably carries many translated labels, and nothing in the exception says which one was being handled or what text it held. The Translator is probably a scene or startup object, so opening a screen on its own is a plausible way to get there.

The null copy is worse because it can be silent. With ToUpperCase set, ToUpper is called on null and throws. Without it, the whole-label branch assigns null to the Text component, which shows nothing, and mPostTranslation then takes over that empty text. The original text is also the lookup key, so once it is overwritten there is nothing left to translate from.

A concrete SpecialKeys case shows it. Take a label reading "Play!" with ToUpperCase off and GetCopy returning null for "Play". The pieces are "Play" and "!", the first becomes null, and concatenating null onto the result contributes nothing. The label ends up as "!" and that is stored as the finished translation. With ToUpperCase on, the same label throws instead. Under the new behaviour both settings leave "Play!" on the label and log one error that quotes "Play" and gives the label's path.

When the copy exists, nothing should move. If GetCopy gives "Jugar" for "Play", the present code produces "Jugar!", or "JUGAR!" with ToUpperCase, and the new code produces the same two strings. The case conversion is still ToUpper on the copy alone, so a separator or a one-character piece passes through as before.

I want the lookup, its two failure checks and the case conversion in one private method that reports success and hands back the copy. Repeating the checks at four call sites would be long and easy to get subtly different, and the two branches already duplicate the ToUpperCase decision. With one method, both branches only have to decide what a failure means for the label, and the messages cannot drift apart.

For a label in pieces, I considered letting a failed piece fall back to its own source text and translating the rest. That reads well for a moment, but it leaves a mixture on the label: the next attempt would use already translated pieces as keys, or, if the mixture were recorded as the result, never try the missing piece again. All or nothing is safer. The source text stays whole, it remains a valid key, and mPostTranslation is not touched, so a later Translate starts from the same place once the copy or the Translator is there.

I still let the loop run to the end after a failure instead of leaving at the first one. A label with two missing pieces then reports both keys in one go, which saves a round of fixing and retrying. The cost is that a missing Translator is reported once per piece that needs it. Checking the instance once, ahead of the loop, would avoid that, but it would also complain about labels made only of one-character pieces, which need no lookup and work today without a Translator. Keeping the check next to the lookup preserves that.

The messages need a location as well as a key. A GameObject name alone is weak, since many labels are likely to share a name such as "Text", so I build the path from the root down, for example Canvas/Menu/PlayButton/Text. I also pass the component as the log context, which lets the editor highlight the object when the entry is clicked. The existing error about a missing Text component has the same weakness, so it gets the path and the context too while keeping its wording otherwise.

One edge deserves care. In "Score: 10" the piece " 10" is longer than one character, so it is looked up like any other. If GetCopy returns null for keys it does not know, the number disappears today; with the new rule the whole label stays "Score: 10" and the log quotes " 10". That is the better failure, but how GetCopy treats unknown keys still has to be checked. A copy that is an empty string is not treated as a failure, because somebody may have left it blank on purpose. Exceptions thrown inside GetCopy still propagate, as they carry their own cause.

Callers need no change. RET_FutureRewardController destroys the component on its title, and a screen test attaches one to a quit label and sets ToUpperCase; the type, that field and PostTranslation all remain as they are. The noticeable difference is that Translate logs and returns in the two cases where it used to throw, or to wipe text.

Tests should pin down a null copy for a plain label and for a SpecialKeys label, each with ToUpperCase on and off, asserting that the text and PostTranslation are untouched and that the error contains the key and the path. One more should supply the copy after a failure, call Translate again and expect the translated text. A last one should run without a Translator and expect an error, not an exception, while "Play!" with a valid copy still comes out as before.

@@ -3,6 +3,10 @@
  * Translator.Instance.GetCopy, once on Start and again whenever Translate is called. The last
  * result is kept, so a repeated call on unchanged text does nothing. With SpecialKeys set, the
  * characters ( ) : ! are split off and only the pieces between them are translated.
+ *
+ * When there is no Translator, or it has no copy for the text or for one of its pieces, an error
+ * naming the key and the label is logged and the label keeps its text. That text is still the
+ * key, so a later call to Translate can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +25,8 @@
     private static readonly char[] SPECIALKEYS = new char[] { '(', ')', ':', '!' };
 
     /// <summary>
-    /// Gets the translated text.
+    /// Gets the translated text. A failed translation leaves it unchanged, so that the next call to
+    /// Translate tries again.
     /// </summary>
     public string PostTranslation {
         get { return mPostTranslation; }
@@ -46,27 +51,36 @@
             string[] parts = SplitAndKeepSeparators(mTextToTranslate.text, SPECIALKEYS, System.StringSplitOptions.RemoveEmptyEntries);
 
             string result = null;
+            bool missingCopy = false;
 
             for (int i = 0; i < parts.Length; i++) {
                 // Pieces of one character, including every separator, are kept as they are.
                 if (parts[i].Length > 1) {
-                    if (ToUpperCase) {
-                        parts[i] = Translator.Instance.GetCopy(parts[i]).ToUpper();
+                    string copy;
+                    if (TryGetCopy(parts[i], out copy)) {
+                        parts[i] = copy;
                     } else {
-                        parts[i] = Translator.Instance.GetCopy(parts[i]);
+                        // Carry on, so that every missing piece of the label is reported at once.
+                        missingCopy = true;
                     }
                 }
                 result += parts[i];
             }
 
+            // A half translated label could not be translated again, as its text is also the key.
+            if (missingCopy) {
+                return;
+            }
+
             mTextToTranslate.text = result;
 
         } else {
-            if (ToUpperCase) {
-                mTextToTranslate.text = Translator.Instance.GetCopy(mTextToTranslate.text).ToUpper();
-            } else {
-                mTextToTranslate.text = Translator.Instance.GetCopy(mTextToTranslate.text);
+            string copy;
+            if (!TryGetCopy(mTextToTranslate.text, out copy)) {
+                return;
             }
+
+            mTextToTranslate.text = copy;
         }
 
         mPostTranslation = mTextToTranslate.text;
@@ -82,9 +96,48 @@
 
         mTextToTranslate = this.gameObject.GetComponent<Text>();
         if (mTextToTranslate == null) {
-            Debug.LogError("Couldn't find text component to translate.");
+            Debug.LogError("Couldn't find text component to translate on " + GetLabelPath() + ".", this);
             return;
         }
+    }
+
+    /// <summary>
+    /// Looks up the copy for the key, in upper case when ToUpperCase is set. Returns false and logs
+    /// the key together with this label when there is no Translator or it has no copy for the key.
+    /// </summary>
+    private bool TryGetCopy(string key, out string copy) {
+        copy = null;
+
+        if (Translator.Instance == null) {
+            Debug.LogError("Couldn't translate \"" + key + "\" on " + GetLabelPath() + ": there is no Translator.", this);
+            return false;
+        }
+
+        copy = Translator.Instance.GetCopy(key);
+        if (copy == null) {
+            Debug.LogError("Couldn't translate \"" + key + "\" on " + GetLabelPath() + ": the Translator has no copy for it.", this);
+            return false;
+        }
+
+        if (ToUpperCase) {
+            copy = copy.ToUpper();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the place of this label in the hierarchy, such as "Canvas/Menu/PlayButton/Text", because
+    /// the name alone is often shared by many labels.
+    /// </summary>
+    private string GetLabelPath() {
+        string path = this.gameObject.name;
+
+        for (Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     /// <summary>
